The tokenizer treats any high surrogate as the start of a two-unit pair, even when no low surrogate follows. A lone high surrogate at the end of a line makes the token body run past the line and throws. One in the middle of a line swallows the next character unexamined. Malformed text should be tokenized one code unit at a time, without exceptions or lost characters.

Read decides how far each step advances with char.IsHighSurrogate(this.currentLine, this.currentLineCharacterPosition) ? 2 : 1. That only checks the current code unit. A high surrogate that ends the line, or that is followed by something other than a low surrogate, still counts as two units. The step length feeds both currentTokenBodyLength and currentLineCharacterPosition, so the error reaches the token body and the scan position.

Take the line "x\uD800" with a Term definition that contains both units. At position 1 the step is 2, so the body grows to 3 and the position to 3. The inner loop ends because 3 is not below the length 2. The end-of-line UpdateCurrentToken then calls Substring(0, 3) on a two-character line and throws ArgumentOutOfRangeException out of Read. Now take "\uD800a". The step at position 0 covers both units, so FindDefinition never looks at the 'a'. If the surrogate starts a token, the 'a' is silently folded into its body. If the surrogate matches nothing, the 'a' is skipped. Neither outcome matches the header comment, which promises pair handling only for real surrogate pairs. Text with lone surrogates is not rare: it comes from truncated strings or badly split input.

The fix is to ask whether a real pair starts here. char.IsSurrogatePair(string, int) returns true only when the unit at the index is a high surrogate and the next unit exists and is a low surrogate. It returns false at the last index instead of throwing. With it, "x\uD800" advances one unit at a time and yields the body "x\uD800" of length 2, if the definition contains the surrogate. "\uD800a" examines '\uD800' and 'a' separately. Well-formed pairs still advance by 2 exactly as before, so text from the word/space/quote splitter that is valid UTF-16 tokenizes identically.

I could instead clamp the body length in UpdateCurrentToken. That only hides the overshoot at the end of the line and leaves the mid-line swallowing in place. The step length is the single source of both problems, so it is the one thing to correct. A lone low surrogate already steps by 1, because IsHighSurrogate is false for it, and that stays unchanged. One thing still has to be checked: how TokenDefinition.Contains treats a lone surrogate at the given position. If it converts the code point strictly, it may reject or throw on one. This fix only guarantees that the tokenizer's own stepping and substring cutting stay inside the line. The header comment gains a clause saying a lone surrogate counts as one step.

Tests should pin down three cases. A line ending in a lone high surrogate returns from Read without throwing. A lone high surrogate followed by an ASCII letter lets that letter start or continue its own token. A proper pair such as "\uD83D\uDE00" still yields a body of length 2 inside a Term token.

@@ -1,6 +1,7 @@
 /*
  * Turns the lines of a TextSource into tokens, one per Read call. Each character, with a surrogate
- * pair taken as one step of two code units, goes to the first appended TokenDefinition that
+ * pair taken as one step of two code units and a lone surrogate as one step of one code unit,
+ * goes to the first appended TokenDefinition that
  * contains it, or to a built-in None definition for control characters when
  * IgnoreControlCharacters is set. Consecutive characters of the same Term definition grow one
  * token, while with any other style a token ends after its first character; a different
@@ -95,7 +96,11 @@
 					++this.currentLineIndex;
 				}
 				while (this.currentLine != null && this.currentLineCharacterPosition < this.currentLine.Length) {
-					int characterLength = char.IsHighSurrogate(this.currentLine, this.currentLineCharacterPosition) ? 2 : 1;
+					// Only a high surrogate actually followed by a low surrogate makes a two-unit step;
+					// a lone high surrogate, including one at the end of the line, is a single unit so
+					// that neither the body nor the position runs past the line or swallows the next
+					// character.
+					int characterLength = char.IsSurrogatePair(this.currentLine, this.currentLineCharacterPosition) ? 2 : 1;
 
 					// 現在のトークンが指定された条件に合致していて、引き続きトークンを構成する場合を処理する。
 					if (this.currentDefinition != null) {
